Adding or correcting a column in the insert command for a control limit means writing its parameter name and database type twice, once for a null value and once for a real one. A slip in one half would only show up for entities that happen to hit it. Please make each input column something that is stated once, with null handling decided in one place. The generated key's parameter is also spelled differently where it is declared and where it is read back; it should have one spelling. What InsertControlLimit receives must not change: same names, types, order and null treatment.

The insert command is built by hand, one property at a time. For each of the ten input columns the code asks whether the property is null, and then calls either the three-argument form of AddInParameter, which gives a name and a type only, or the four-argument form, which also passes the value. The comment above the first column admits the cost: the pattern repeats for every column, and a new column needs both branches.

The weakness is that the two branches carry the same facts separately. The parameter name and the DbType are typed out twice per column, so twenty calls describe ten parameters. Nothing ties the halves together. If someone changed limitTypeID to a different type and touched only the branch with a value, the code would still compile, and entities with a null LimitTypeID would go on declaring the old type.

That kind of slip is hard to notice, because which half runs depends on the data. A column that is nearly always filled in exercises only its second branch, and a mistake in the first can sit there until an entity arrives without that value. Since parameters are bound by name, a misspelling in one branch would reach the stored procedure as an unknown parameter for some entities and not for others.

There is a smaller case of the same trouble with the generated key. The output parameter is added as controlLimitID, but SetNewID asks for ControlLimitID with a capital C. This works only as long as the parameter lookup ignores case, which SQL Server's parameter collection does. I see no reason for the factory to lean on that when it means the same parameter both times.

I want the null decision to live in a single private method that takes the name, the type and the value, and chooses the overload. Each column then becomes one call with its three facts side by side. Adding a column to the command means adding one line, and correcting a type or a name means changing it in one spot. The method is static, because it needs nothing from the instance, and private, because nobody outside has a use for it.

The value travels into that method as object. This is safe for nullable value types: a nullable without a value boxes to a plain null reference, and one with a value boxes to the underlying type. So the test against null in the method gives the same answer as the test against the property gives today. Strings need no boxing at all, and a property that could never be null would simply always take the branch with a value, as it does now.

Take an entity whose LimitTypeID is null. Today the first branch runs and calls AddInParameter with limitTypeID and DbType.Int32 and no value. With the new line the property is passed as a null object, the method sees null, and it makes exactly that three-argument call. If LimitTypeID is 3, today's second branch passes 3 along with the name and type; the new method receives a boxed 3, finds it is not null, and makes the same four-argument call.

Value behaves alike with its decimal type. A limit of 2.5 is bound as the parameter value with DbType.Decimal and the number 2.5, before and after. A limit of 0 is worth naming too, because zero is not null: it boxes to a decimal zero and is sent as a value, just as the present comparison sends it. The same goes for an Active of false and for an empty Name, neither of which may be mistaken for a missing value.

It is tempting to drop the branch altogether and always call the four-argument form, passing null when there is nothing to send. The data block probably treats the two calls alike, but that rests on the library's internals rather than on anything in this code. Keeping both overloads inside the method costs a few lines and means that what reaches InsertControlLimit does not depend on that assumption.

The other alternative is a table of columns, each entry holding a name, a type, a property name and a delegate to fetch the value, with a loop for the binding and a lookup for the name mapping. That would join the two lists, but it needs a small new type, a delegate per column and a rewrite of the mapping, and it makes a plain method harder to step through. Ten direct calls stay easy to read and to search for, so I prefer them here. The price is that a new column still needs its own case in MapDbParameterToBusinessEntityProperty, and the comment over the calls should say so.

For the key I use one private constant holding controlLimitID. The output parameter is declared with it and SetNewID reads with it, so the two cannot drift apart. It also serves as the case label in the name mapping, which is allowed because it is a compile-time constant, and controlLimitID still maps to ControlLimitID there. I take the lower-case spelling because that is the one the command already declares; choosing the other would change what is sent.

The order of the calls stays as it is, from controlLimitSetID to lastUpdatedBy with the output parameter last, so the parameter collection is filled in the same sequence. The public methods keep their signatures, and the repository creates the factory with no arguments, which continues to work. Each property is now read once instead of twice when it has a value, which makes no difference to the command as long as the getters are plain, as they probably are.

The comment about overloads has to change with the code, since the calls no longer show two branches and a new column no longer needs them. The explanation of the overload choice belongs on the new method instead. The remarks on the size of the output parameter and on reading it only after execution remain correct, and so does the warning that a DBNull key raises InvalidCastException, because the cast to Int64 is untouched.

A test should build the command twice, once from an entity with every property null and once with every property set, and compare names, types, directions and order between the two; they should match, with only the values differing. It should include 0, false and an empty string to fix that these count as values. For the key, a test can set the output parameter on the command to a number such as 42, call SetNewID and expect ControlLimitID to be 42, ideally with a lookup that is strict about case, since that is where the present spelling would fail.

@@ -19,6 +19,10 @@
 {
     internal sealed class ControlLimitInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<BraveNor.LIMS.DAL.BusinessEntities.ControlLimit>
     {
+        // Name of the output parameter that carries the generated key. It is declared, read back
+        // and mapped under this one spelling.
+        private const string NewIdParameterName = "controlLimitID";
+
         public ControlLimitInsertFactory()
         {
         }
@@ -30,132 +34,79 @@
             // the output parameter added at the end.
             var command = db.GetStoredProcCommand("InsertControlLimit");
 
-            // Each property takes one of two overloads. When it is null, the parameter is added
-            // with only its type and no value; otherwise the value is passed. The same pattern
-            // repeats for every column below, so a new column needs both branches.
-            if (controlLimit.ControlLimitSetID == null)
-            {
-                db.AddInParameter(command, "controlLimitSetID", DbType.Int64);
-            }
-            else
-            {
-                db.AddInParameter(command, "controlLimitSetID", DbType.Int64, controlLimit.ControlLimitSetID);
-            }
+            // Each column is stated once: parameter name, database type and the property's value.
+            // AddNullableInParameter decides how a null is bound, so a new column needs one call
+            // here, plus its own case in MapDbParameterToBusinessEntityProperty.
+            AddNullableInParameter(db, command, "controlLimitSetID", DbType.Int64, controlLimit.ControlLimitSetID);
 
 
 
-            if (controlLimit.Name == null)
-            {
-                db.AddInParameter(command, "name", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "name", DbType.String, controlLimit.Name);
-            }
+            AddNullableInParameter(db, command, "name", DbType.String, controlLimit.Name);
 
 
 
-            if (controlLimit.LimitTypeID == null)
-            {
-                db.AddInParameter(command, "limitTypeID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "limitTypeID", DbType.Int32, controlLimit.LimitTypeID);
-            }
+            AddNullableInParameter(db, command, "limitTypeID", DbType.Int32, controlLimit.LimitTypeID);
 
 
 
-            if (controlLimit.Value == null)
-            {
-                db.AddInParameter(command, "value", DbType.Decimal);
-            }
-            else
-            {
-                db.AddInParameter(command, "value", DbType.Decimal, controlLimit.Value);
-            }
+            AddNullableInParameter(db, command, "value", DbType.Decimal, controlLimit.Value);
 
 
 
-            if (controlLimit.Active == null)
-            {
-                db.AddInParameter(command, "active", DbType.Boolean);
-            }
-            else
-            {
-                db.AddInParameter(command, "active", DbType.Boolean, controlLimit.Active);
-            }
+            AddNullableInParameter(db, command, "active", DbType.Boolean, controlLimit.Active);
 
 
 
-            if (controlLimit.Flags == null)
-            {
-                db.AddInParameter(command, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "flags", DbType.Int32, controlLimit.Flags);
-            }
+            AddNullableInParameter(db, command, "flags", DbType.Int32, controlLimit.Flags);
 
 
 
-            if (controlLimit.CreatedOn == null)
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime, controlLimit.CreatedOn);
-            }
+            AddNullableInParameter(db, command, "createdOn", DbType.DateTime, controlLimit.CreatedOn);
 
 
 
-            if (controlLimit.CreatedBy == null)
-            {
-                db.AddInParameter(command, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdBy", DbType.String, controlLimit.CreatedBy);
-            }
+            AddNullableInParameter(db, command, "createdBy", DbType.String, controlLimit.CreatedBy);
 
 
 
-            if (controlLimit.LastUpdatedOn == null)
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, controlLimit.LastUpdatedOn);
-            }
+            AddNullableInParameter(db, command, "lastUpdatedOn", DbType.DateTime, controlLimit.LastUpdatedOn);
 
 
 
-            if (controlLimit.LastUpdatedBy == null)
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, controlLimit.LastUpdatedBy);
-            }
+            AddNullableInParameter(db, command, "lastUpdatedBy", DbType.String, controlLimit.LastUpdatedBy);
 
 
 
 
             // Size 8 is the byte width of an Int64. An output value only exists after the command
             // has executed, which is why reading it is a separate step in SetNewID.
-            db.AddOutParameter(command, "controlLimitID", DbType.Int64, 8);
+            db.AddOutParameter(command, NewIdParameterName, DbType.Int64, 8);
 
             return command;
+        }
+
+        /// <summary>
+        /// Adds one input parameter. A null value is bound with only its name and type; any other
+        /// value, including zero, false and the empty string, is passed along. A nullable without
+        /// a value arrives here as null, because boxing it yields a null reference.
+        /// </summary>
+        private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(command, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(command, name, dbType, value);
+            }
         }
 
         public void SetNewID(Database db, DbCommand command, BraveNor.LIMS.DAL.BusinessEntities.ControlLimit controlLimit)
         {
             // Call this only after the command has executed. The result is unboxed straight to
             // Int64, so a DBNull output would raise InvalidCastException.
-            var newId = (Int64)db.GetParameterValue(command, "ControlLimitID");
+            var newId = (Int64)db.GetParameterValue(command, NewIdParameterName);
             controlLimit.ControlLimitID = newId;
         }
 
@@ -168,7 +119,7 @@
         {
             switch (dbParameter)
             {
-                case "controlLimitID": return "ControlLimitID";
+                case NewIdParameterName: return "ControlLimitID";
 
                 case "controlLimitSetID": return "ControlLimitSetID";
 
